The picture-size rules in Entity are spelled out more than once. The constructor pulls a random number, turns it into a file name and then compares that string to choose between two hard-coded sizes. IsSmallPicture repeats the literal 16. The width and height setters carry copies of the same compare-and-notify code. Name, PictureName and SubEntities are long hand-written wrappers around plain fields. Each size and each notification rule should be stated once, so the two images and the small/large test cannot drift apart. Every observable behaviour, notification and public member should stay exactly as it is.

Entity does a small job. Each instance gets a name and a randomly drawn picture, which is either "/1.png" or "/2.png". The picture's size follows from which image was drawn. The width and height can later be changed with change notification, and IsSmallPicture tells a template selector which layout to use. The code around that job carries more repetition than the job needs, and the repetition sits in exactly the places where a later edit could make two copies disagree.

The clearest case is the pair of size literals. The constructor writes 16 into both fields when the name equals "/1.png" and 32 otherwise. IsSmallPicture then tests `pictureHeight == 16` on its own. The field initialisers also write 16 into both fields, and the constructor overwrites them unconditionally, so those initialisers are dead values. If someone changed the small image to 24 pixels in the constructor, IsSmallPicture would quietly stop recognising it. I want one named value for the small size and one for the large size, and the constructor and IsSmallPicture should both use them.

The constructor also takes a roundabout path to the decision. It draws an int with `r.Next(1, 3)`, builds a string from it, and then compares that string with "/1.png" to learn what it already knew. I will keep the drawn number in a local, build the name from it the same way, and choose the size from the number. Because `Next(1, 3)` excludes 3, the number is 1 or 2. For a draw of 1, the current code builds "/1.png", the Equals test succeeds, and both fields become 16. The new code builds the same "/1.png", chooses SmallPictureSize, which is 16, and writes it to both fields. For a draw of 2, the current code builds "/2.png", takes the else branch and writes 32 twice. The new code builds "/2.png" and writes LargePictureSize, 32, twice. The shared Random is still consulted exactly once per construction, so the sequence of pictures for a given seed is unchanged.

The constructor has to keep writing the backing fields directly and must not go through the PictureWidth and PictureHeight setters. I know the tests subclass Entity as RecordedEntity and override the protected virtual NotifyPropertyChanged to record what is raised. If the constructor used the setters, that override would run from the base constructor. Once I drop the field initialisers, the fields start at 0, so every setter call would see a real change and fire, and recorded lists would pick up construction noise. Direct field writes raise nothing, as they do today, and I will say so in the constructor's comment so nobody "tidies" it into setter calls later.

Dropping the initialisers is safe because the only constructor assigns both fields on every path before returning. The comment above the fields says they are "set again by the constructor", and that becomes false once there is no first setting, so I will reword it to say simply that the constructor sets them.

The two setters duplicate the change-detection logic word for word: compare the field with the incoming value, and only if they differ store it and raise NotifyPropertyChanged with the property's name. I will pull that into one private helper that takes the field by ref, the new value and the property name. Each setter then becomes a single call. The helper must call NotifyPropertyChanged, the protected virtual method, and not invoke the event itself, so RecordedEntity's override still sees every notification. The comment that sits in the width setter today, that only a real change notifies so a repeated assignment raises one event, belongs on the helper now, since that is where the rule lives.

I considered a generic version of the helper with EqualityComparer<T>. Only two doubles go through it, and the current code compares with `!=`, so a generic comparer would add machinery and change the comparison in a corner case. Keeping `field != value` on doubles preserves today's semantics exactly, including the odd one: NaN is never equal to itself, so assigning NaN repeatedly notifies every time, just as it does now. I also considered taking the property name from the caller member attribute, but the file passes names as literal strings throughout, and I would rather not change how names are supplied in the same step.

Here is an example of the setters before and after. Take an entity drawn with "/2.png", so both sizes are 32, and subscribe to PropertyChanged. Setting PictureWidth to 48 finds 32 != 48, stores 48 and raises "PictureWidth", both today and through the helper. Setting PictureWidth to 48 a second time finds the values equal and raises nothing in either version. Setting PictureHeight to 48 raises "PictureHeight" once, and IsSmallPicture then returns false. Setting PictureHeight to 16 raises again, and IsSmallPicture returns true. That matches the existing comment that only the height is tested, and the comment stays accurate because the test still compares pictureHeight alone, now against SmallPictureSize.

IsSmallPicture itself becomes a single return of the comparison instead of an if that returns true and a fall-through that returns false. It stays a method with the same name and signature. The template selector calls `(item as Entity).IsSmallPicture()` and the tests assert on it, so turning it into a property is not an option.

Name, PictureName and SubEntities are plain get/set wrappers with private backing fields, and none of them raises notifications. Auto-properties express exactly that with far less text. The private fields name, pictureName and subEntities cannot be reached from outside the class, not even from RecordedEntity, so removing them breaks nothing. The doc comment that setting these three properties raises no notification is still true, and it stays with Name. The constructor's assignments to Name, PictureName and SubEntities work unchanged against the auto-properties, and SubEntities is still created empty, which SampleViewModel relies on when it adds children straight after construction.

The constants are declared as double so that they drop straight into the double fields and the comparison without conversion. They are private by default, so no outside name is added. I will keep them next to the shared Random at the top of the class, where the other class-wide state already lives.

Nothing else has to change. The event, the protected virtual NotifyPropertyChanged, the public properties and IsSmallPicture keep their names, types and accessibility. The object-initialiser form `new Entity("1") { PictureHeight = 16 }` used in the tests still compiles and goes through the setter after the constructor has run, so it notifies only if the drawn height was 32. That is the current behaviour too.

For tests, the existing ones already pin most of this down: a repeated assignment raises once, and the height alone decides IsSmallPicture. What I would add is a check that constructing a RecordedEntity records no notifications. That case now matters because the field initialisers are gone, and a future change to setter calls would break it. Another useful check is that every constructed entity has equal width and height, both either 16 or 32, with IsSmallPicture true exactly when its PictureName is "/1.png".

@@ -17,6 +17,17 @@
         /// it.
         /// </summary>
         static Random r = new Random();
+
+        /// <summary>
+        /// Edge length of the "/1.png" picture, and the height at which IsSmallPicture reports
+        /// true.
+        /// </summary>
+        const double SmallPictureSize = 16;
+
+        /// <summary>
+        /// Edge length of every other picture.
+        /// </summary>
+        const double LargePictureSize = 32;
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,63 +42,50 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyname, but only when the
+        /// value really changes, so assigning the same value twice raises one event.
+        /// </summary>
+        private void SetDimension(ref double field, double value, string propertyname)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyname);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Backing fields for the picture size, set again by the constructor to match the drawn
-        /// image.
+        /// Backing fields for the picture size, set by the constructor to match the drawn image.
         /// </summary>
-        double pictureWidth=16;
-        double pictureHeight = 16;
+        double pictureWidth;
+        double pictureHeight;
 
         public Entity(string name)
         {
             Name = name;
-            // Next(1, 3) excludes its upper bound, so the name is either "/1.png" or "/2.png".
-            PictureName = "/" + r.Next(1, 3).ToString() + ".png";
-            // "/1.png" gets 16 by 16; the other image gets 32 by 32.
-            if (PictureName.Equals("/1.png"))
-            {
-                pictureHeight = 16;
-                pictureWidth = 16;
-            }
-            else
-            {
-                pictureHeight = 32;
-                pictureWidth = 32;
-            }
+            // Next(1, 3) excludes its upper bound, so the number is 1 or 2 and the name is either
+            // "/1.png" or "/2.png".
+            int picture = r.Next(1, 3);
+            PictureName = "/" + picture.ToString() + ".png";
+            // "/1.png" gets the small size; the other image gets the large one. The fields are
+            // written directly so that construction raises no PropertyChanged.
+            double size = picture == 1 ? SmallPictureSize : LargePictureSize;
+            pictureWidth = size;
+            pictureHeight = size;
             // Starts empty so callers can add children without a null check.
             SubEntities = new ObservableCollection<Entity>();
         }
 
-        private string name;
         /// <summary>
         /// Setting Name, PictureName or SubEntities raises no notification, so bound views will not
         /// see those changes.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
-        private string pictureName;
-        public string PictureName
-        {
-            get
-            {
-                return pictureName;
-            }
-            set
-            {
-                pictureName = value;
-            }
-        }
+        public string Name { get; set; }
+
+        public string PictureName { get; set; }
 
         /// <summary>
         /// Tests only the height: a 32-high entity whose PictureHeight is later set to 16 counts as
@@ -95,26 +93,10 @@
         /// </summary>
         public bool IsSmallPicture()
         {
-            if (pictureHeight == 16)
-            {
-                return true;
-            }
-            return false;
+            return pictureHeight == SmallPictureSize;
         }
 
-        private ObservableCollection<Entity> subEntities;
-        public ObservableCollection<Entity> SubEntities
-        {
-            get
-            {
-                return subEntities;
-            }
-            set
-            {
-                subEntities = value;
-            }
-
-        }
+        public ObservableCollection<Entity> SubEntities { get; set; }
 
         public double PictureWidth
         {
@@ -124,12 +106,7 @@
             }
             set
             {
-                // Only a real change notifies, so assigning the same value twice raises one event.
-                if (pictureWidth != value)
-                {
-                    pictureWidth = value;
-                    NotifyPropertyChanged("PictureWidth");
-                }
+                SetDimension(ref pictureWidth, value, "PictureWidth");
             }
         }
 
@@ -141,11 +118,7 @@
             }
             set
             {
-                if (pictureHeight != value)
-                {
-                    pictureHeight = value;
-                    NotifyPropertyChanged("PictureHeight");
-                }
+                SetDimension(ref pictureHeight, value, "PictureHeight");
             }
         }
     }
